Sign-in activity for one customer is spread over two record types, LoginHistorie and UnMystifyUserDocumentation. Both carry the same user, address, time and serialGuid values, yet nothing lets a caller treat them alike or read them together. Anyone who wants to know what happened under one serialGuid in a given period has to query both tables and merge the rows by hand. We want a single chronological view for one serialGuid and one period, in which every entry tells which record type it comes from. Stored data and the existing members must stay as they are.

The file's own description says that LoginHistorie and UnMystifyUserDocumentation are lighter records holding timestamps, network strings and user names, and that the classes refer to each other only by matching string values such as serialGuid. The comment on UnMystifyUserDocumentation goes further: it stores the same user, address, time and serialGuid fields as LoginHistorie. So there are two tables describing one kind of event, and the only thing that ties them to a customer is equal text.

In the type system that likeness does not exist. Both classes derive directly from XPLiteObject, and that is all they share. A method that wants to accept either one has to be written twice or take XPLiteObject and cast. A list that should show both kinds next to each other has no element type exposing the time or the user name, so a caller has to copy the values into something of its own first.

I want two things. The first is a common read-only shape for the five values both records hold: serialGuid, LoginTime, ipAdress, macAdress and UserName. The second is one place that answers the question for a serialGuid and a period. The shape is an interface, ILoginEintrag, and the question is answered by LoginProtokoll.FuerSerial, which returns a list of that interface.

A common persistent base class is the other way that suggests itself, and I reject it. Moving the shared properties into a mapped base makes XPO think about inheritance mapping, and that can move columns into another table or call for a type column. Both tables presumably hold data already, so the mapping must not shift. An interface leaves each class deriving from XPLiteObject and asks nothing of the database. The existing public properties satisfy it just as they are.

A merged list also has to say where each entry comes from. A caller could test the runtime type, but a grid bound to the list cannot, so the interface has a sixth member, Quelle. It returns the class name through nameof, which gives "LoginHistorie" or "UnMystifyUserDocumentation". I prefer this to an invented caption, because the class names are already the vocabulary of this code and a screen can translate them if it wants to.

Quelle is implemented explicitly in both classes. A public property would turn up as an extra column wherever a grid builds its columns from LoginHistorie itself, and nobody asks for that. The explicit form is reachable only through ILoginEintrag. It has no setter and no Persistent attribute, and XPO does not map such a property to a column, so the tables keep their present columns. That is still worth confirming against the class metadata in a test.

FuerSerial takes the session from its caller instead of falling back to the default one. The returned entries are the real persistent objects and belong to that session, so a caller working in a unit of work gets objects of that unit of work. Through the interface they are read-only. Whoever needs a value only one class has, such as UsedKey or the account flag, can cast the entry back to its class.

The period is half open: LoginTime greater than or equal to von and strictly less than bis. Adjoining periods can then be asked for one after another without an entry showing up twice or dropping out, and a full day is simply midnight to the next midnight. If von is equal to or later than bis, no time satisfies both comparisons and the list is empty. I make the period mandatory because the tables probably grow with every sign-in, and both filters run in the database.

Take serialGuid "A1" with LoginHistorie rows at 08:00 on 1 March 2024 and 09:15 on 3 March, and one UnMystifyUserDocumentation row at 10:30 on 2 March. Today a query on LoginHistorie yields the two outer rows and never mentions the middle one, which needs a second query on the other class. With FuerSerial from 1 March to 4 March, both at midnight, the result is three entries in the order 08:00, 10:30, 09:15 of the successive days, with Quelle reading LoginHistorie, UnMystifyUserDocumentation, LoginHistorie.

If bis is instead exactly 09:15 on 3 March, the last entry falls away, because the upper comparison is strict, and two entries remain. If von is exactly 08:00 on 1 March, the first entry stays, because the lower comparison includes its bound. These two calls are the ones most likely to be broken by a later change, so I want them fixed by tests and stated in the method's comment.

Equal timestamps need a defined order too, otherwise the same call could list entries differently from one run to the next. Each query is ordered by its own key, the login rows go into the list first, and the final sort by LoginTime is Enumerable.OrderBy, which is stable. Entries with the same time therefore come out as logins first, then the other records, each in key order. List.Sort would not guarantee this, so I do not use it.

An empty or null serialGuid returns an empty list without touching the database. The view is about one customer, and rows that happen to have no serialGuid belong to no particular customer, so collecting them under a blank argument would mislead. Otherwise the comparison is plain equality done by the database, so whether upper and lower case differ depends on its collation. That is the same text matching the file already describes, and I do not normalise anything.

Two limits follow from using XPQuery. It reads what is stored, so a record created in the session but not yet committed does not appear. And LoginTime is compared as the DateTime it was stored as, so von and bis have to be given in the same time base the records are written in. Which base that is still has to be checked where the records are created. The two imports for generic lists and LINQ come along, and the header comment needs to mention the shared view and to speak of stored properties only.

A test can run on XPO's in-memory data store. It should commit rows of both classes for two serialGuid values and check that only the requested one comes back, in time order, with the right Quelle. It should cover both bounds, a tie between the two classes, a blank serialGuid and a period with no rows. A last check should ask the class metadata of both records for their persistent members and find no Quelle there, which pins down that the tables are left alone.

@@ -2,19 +2,23 @@
  * Declares DevExpress XPO persistent classes that map to database tables. Serials holds one
  * customer record with a serial string, a licence count, a validity date, many feature flags and
  * some interface key strings. LoginHistorie, AntiMystiFyCodes and UnMystifyUserDocumentation are
- * lighter records that store timestamps, network strings, user names and keys. Every property
- * writes through SetPropertyValue, so XPO tracks the change and saves it when the owning Session
- * or unit of work commits. The classes have no XPO associations and refer to each other only by
- * matching string values such as serialGuid or KundenSerial.
+ * lighter records that store timestamps, network strings, user names and keys. Every stored
+ * property writes through SetPropertyValue, so XPO tracks the change and saves it when the owning
+ * Session or unit of work commits. The classes have no XPO associations and refer to each other
+ * only by matching string values such as serialGuid or KundenSerial. LoginHistorie and
+ * UnMystifyUserDocumentation share the read-only view ILoginEintrag, and LoginProtokoll reads both
+ * tables as one chronological list.
  */
 using DevExpress.Xpo;
 using FuzzySharp.SimilarityRatio.Scorer.Composite;
 using HtmlAgilityPack;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Text.Json;
@@ -390,7 +394,7 @@
     /// As an XPLiteObject it has no optimistic locking, so concurrent edits to the same row are not
     /// detected.
     /// </summary>
-    public class LoginHistorie : XPLiteObject
+    public class LoginHistorie : XPLiteObject, ILoginEintrag
     {
 
         bool _IsKursleiterAccount;
@@ -456,6 +460,15 @@
         {
             get { return _IsKursleiterAccount; }
             set { SetPropertyValue("isKursleiterAccount", ref _IsKursleiterAccount, value); }
+        }
+
+        /// <summary>
+        /// Implemented explicitly and without a setter, so it is neither a column of the table nor
+        /// an additional public member of this class.
+        /// </summary>
+        string ILoginEintrag.Quelle
+        {
+            get { return nameof(LoginHistorie); }
         }
     }
 
@@ -512,7 +525,7 @@
     /// This class stores the same user, address, time and serialGuid fields as LoginHistorie but
     /// has no account flag. It adds UsedKey, which holds a key value.
     /// </summary>
-    public class UnMystifyUserDocumentation : XPLiteObject
+    public class UnMystifyUserDocumentation : XPLiteObject, ILoginEintrag
     {
         int iD;
         [Key(autoGenerate: true)]
@@ -572,7 +585,69 @@
         public UnMystifyUserDocumentation() : base(DevExpress.Xpo.Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         public UnMystifyUserDocumentation(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
+
+        /// <summary>
+        /// Explicit and without a setter for the same reason as in LoginHistorie.
+        /// </summary>
+        string ILoginEintrag.Quelle
+        {
+            get { return nameof(UnMystifyUserDocumentation); }
+        }
     }
 
 
+    /// <summary>
+    /// Read-only view of the values that LoginHistorie and UnMystifyUserDocumentation have in
+    /// common. Values that only one of them stores are reached by casting to the class.
+    /// </summary>
+    public interface ILoginEintrag
+    {
+        string serialGuid { get; }
+        DateTime LoginTime { get; }
+        string ipAdress { get; }
+        string macAdress { get; }
+        string UserName { get; }
+
+        /// <summary>
+        /// Name of the class the entry comes from.
+        /// </summary>
+        string Quelle { get; }
+    }
+
+
+    /// <summary>
+    /// Reads the entries of both login tables as one list.
+    /// </summary>
+    public static class LoginProtokoll
+    {
+        /// <summary>
+        /// Returns all stored entries for the given serialGuid, oldest first. The period includes
+        /// von and excludes bis, so adjoining periods never return an entry twice. For equal times
+        /// the LoginHistorie entries come first, and within one table the key decides. Objects
+        /// that are not committed yet are not part of the result.
+        /// </summary>
+        public static List<ILoginEintrag> FuerSerial(Session session, string serialGuid, DateTime von, DateTime bis)
+        {
+            List<ILoginEintrag> eintraege = new List<ILoginEintrag>();
+
+            // Rows without a serialGuid belong to no particular customer.
+            if (string.IsNullOrEmpty(serialGuid))
+            {
+                return eintraege;
+            }
+
+            eintraege.AddRange(new XPQuery<LoginHistorie>(session)
+                .Where(x => x.serialGuid == serialGuid && x.LoginTime >= von && x.LoginTime < bis)
+                .OrderBy(x => x.id));
+            eintraege.AddRange(new XPQuery<UnMystifyUserDocumentation>(session)
+                .Where(x => x.serialGuid == serialGuid && x.LoginTime >= von && x.LoginTime < bis)
+                .OrderBy(x => x.ID));
+
+            // Enumerable.OrderBy is stable and keeps the order from above for equal times,
+            // List.Sort would not.
+            return eintraege.OrderBy(x => x.LoginTime).ToList();
+        }
+    }
+
+
 }
